The lightning beam jerks instantly onto a new target whenever the target search runs. It snaps straight back to the parent's facing when a target leaves the lock cone. That looks harsh for a continuous bolt. Designers want an optional turn rate so the beam can sweep toward its aim. Leaving the rate at zero should keep today's instant behaviour exactly.

Every frame of the `Lightning` coroutine sets the beam's rotation outright. If `lightningTarget` is set and lies within `lockAngle` of the parent's forward, the rotation becomes `Quaternion.LookRotation` toward it. Otherwise `localRotation` is reset to identity. Nothing carries over between frames. `FindNewTargetAdvanced` can hand back a different enemy every `searchTargetEverySec`, and the beam then jumps the full angle in one frame. The raycast and `hitEffectStatic` jump with it. Losing the target does the same thing in reverse, back to the parent's forward.

I want one public `turnSpeed` in degrees per second, defaulting to 0. The loop first works out the aim rotation with the same rule as today: look at the target when it is inside the cone, otherwise face the parent. When `turnSpeed` is above zero, the beam moves toward that aim with `Quaternion.RotateTowards`, limited to `turnSpeed * Time.deltaTime`. At zero or below, the aim is assigned directly. I could have lerped by a fraction per frame, but `RotateTowards` gives a rate in plain degrees that a designer can reason about. It also never overshoots.

With turning, the starting orientation matters. A pooled beam keeps whatever rotation it had when it was last disabled. So the coroutine resets `localRotation` to identity before the loop, and every shot eases out from the parent's facing. With `turnSpeed` at 0 the reset changes nothing, because the first iteration overwrites it. The parent-facing aim is taken as `parentTransform.rotation`, which is the world rotation that matches a local identity. If there is no parent it falls back to `Quaternion.identity`, the same result the old `localRotation` reset gave. The comment above the angle test says a drifting target "snaps" the beam back, which is no longer true once a rate is set, so I reword it. The raycast reads `myTransform.forward` afterwards, damage follows its hit, and the bolts are drawn in the beam's local space. A partly turned beam therefore hits and draws along its current direction, which is what a sweep should do. The existing callers never set the new field, so they keep the instant behaviour.

Take `turnSpeed` 180 at a 0.02 s frame, with a new target 20° off the parent's forward and a `lockAngle` of 60. Today the beam points at the target on the next frame. With the new lines it turns at most 3.6° per frame, about six frames or roughly 0.12 s to arrive. Within the default 0.3 s lifetime it gets there and tracks. A target at 70° is outside the cone under both versions, so the aim stays the parent's forward and the beam only turns back toward it.

A test should pin down three things. With `turnSpeed` 0, the rotation after one frame equals the `LookRotation` toward an in-cone target. With a positive speed, the angle between successive frames never exceeds `turnSpeed * deltaTime`. A re-enabled beam starts at a local identity rotation instead of its previous one.

@@ -16,6 +16,10 @@
     public float renderLightningEverySec = 0.2f;
     public float searchTargetEverySec = 0.25f;
     public float lockAngle = 0;
+    /// <summary>
+    /// Degrees per second the beam may turn toward its aim. Zero or less turns it at once.
+    /// </summary>
+    public float turnSpeed = 0;
     public LineRenderer[] lineRenderers;
     public Transform hitEffectStatic;
     private int curRendLrNum;
@@ -76,20 +80,24 @@
         hitCoolDownTime = 0;
         renderLightningTime = 0;
         curRendLrNum = 0;
+        // Every shot starts facing the parent's forward, so a turn speed eases out from there.
+        myTransform.localRotation = Quaternion.identity;
         while (lifetime < maxLifeTime) {
-            if(lightningTarget != null)
+            Quaternion aimRotation;
+            // The angle is measured from the parent's forward. A target that drifts outside
+            // lockAngle sends the beam back to the parent's facing instead of being followed.
+            // With turnSpeed above zero the beam turns toward its aim at that rate, otherwise at once.
+            if (lightningTarget != null && Mathf.Abs(Vector3.Angle(parentTransform.forward, lightningTarget.position - myTransform.position)) <= lockAngle)
             {
-               // The angle is measured from the parent's forward. A target that drifts outside
-               // lockAngle snaps the beam back to the parent's facing instead of being followed.
-               if (Mathf.Abs(Vector3.Angle(parentTransform.forward, lightningTarget.position - myTransform.position)) > lockAngle)
-                {
-                    myTransform.localRotation = Quaternion.identity;
-                } else 
-                {
-                    myTransform.rotation = Quaternion.LookRotation(lightningTarget.position - myTransform.position);
-                }
+                aimRotation = Quaternion.LookRotation(lightningTarget.position - myTransform.position);
             } else
-                myTransform.localRotation = Quaternion.identity;
+            {
+                aimRotation = parentTransform != null ? parentTransform.rotation : Quaternion.identity;
+            }
+            if (turnSpeed > 0)
+                myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, aimRotation, turnSpeed * Time.deltaTime);
+            else
+                myTransform.rotation = aimRotation;
  
             if (Physics.Raycast (myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask)) {
                 //Render and find distances
